The shuffle menu repeats the same spindle-closing code in its back, reroll and play tap handlers. Each one repeats the exit check and the shrink loop, and the half-second shrink time is typed separately from the reroll delay that is meant to match it. Changing how the spindles close, or the timing, means editing several copies and keeping two numbers in step by hand. Keep the same behaviour: same guard, same animation, same timings, same audio and screen changes. Express the tap handlers' shared start and the spindle scaling once, so they cannot drift apart.

Today every public tap handler, TapRBack, TapRandom and TapRPlay, opens the same way. It checks `if (Exit == true) return;` and then runs a loop over Spindles calling `iTween.ScaleTo(..., Vector3.zero, 0.5f)`. NewGroup has a fourth loop of the same shape that grows the spindles back to `new Vector3(1,1,1)` with a staggered time of `1+i*0.5f`. So the scaling loop is written four times and the guard three times. The half-second shrink time appears as a bare `0.5f` in three loops and once more in `Invoke("NewGroup", 0.5f)`. A comment there says the delay matches the shrink, but nothing in the code ties the two together.

This is a real maintenance hazard, not just an untidy spot. If someone tunes the close animation in one handler, the other two keep the old value. If someone lengthens the shrink but leaves the Invoke alone, or shortens the Invoke but leaves the shrink alone, NewGroup starts growing the next level's spindles while they are still shrinking. iTween would then run two scale tweens on the same objects.

I want one method that scales every spindle to a target size, with a base time and a per-index stagger. With it, both the grow in NewGroup and the shrink in the handlers become a single call. Growing is `ScaleSpindles(new Vector3(1,1,1), 1, 0.5f)`, which gives `1 + i*0.5f` exactly as before. For indices 0, 1 and 2 that is 1, 1.5 and 2 seconds, so the existing comment stays true. Shrinking is a stagger of 0 with the shared close time. For the same indices that is 0.5, 0.5 and 0.5 seconds, matching the old loops. The grow call is written as `time+i*stagger` with float operands, the same arithmetic as the old expression.

The guard and the shrink always appear together and in that order, so I fold them into a second small helper. TryCloseSpindles returns false when Exit is set and does nothing else. Otherwise it shrinks the spindles and returns true, and each handler begins with `if (!TryCloseSpindles()) return;`. I considered a helper that only shrinks and leaving the Exit check in each handler. That still repeats the guard three times, and the guard is what makes the shrink safe. Once Stop has run, a tap must neither animate nor change screen. A helper that merges a check with an action needs a name that shows it can refuse, hence the Try prefix, plus a comment saying why the handler continues only on true.

The shrink time becomes a single constant, SpindleCloseTime, equal to 0.5f. TryCloseSpindles uses it and so does the Invoke in TapRandom, which makes the comment about the delay matching the shrink true by construction. I reword that comment so it no longer quotes a number that lives elsewhere. The Stop comment saying Exit makes all three Tap handlers ignore taps stays accurate, because all three still bail out on Exit, now through the helper.

I leave the instant `localScale = Vector3.zero` loop in Start alone. It is not a tween, and routing it through iTween with a zero time would change behaviour at startup. The rest of each handler also stays as written: TapRBack still sends ChangeScreen with MainMenu and plays AudioExitMenu, and TapRPlay still copies scene, mode, player and song title into Interface before asking for the Loading screen. The three handlers keep their names and public signatures. Another script calls them directly, and raycast taps reach them by name through SendMessage, so both routes must resolve exactly as before.

Some edge cases. With Exit set, each handler returns before any tween or audio, the same as now. With an empty Spindles array, both helpers simply loop zero times, again as now. A tap on RRandom still schedules NewGroup 0.5 seconds later, and NewGroup then grows the spindles using the staggered times above. Nothing outside this class needs to change.

A test should pin down that a tap after Stop leaves every spindle's scale and the current screen untouched. It should check that tapping RRandom shrinks all spindles to zero and that the scene text changes only after the half-second delay. It should also check that the grow after a reroll still finishes with the last spindle at full scale. The front-end test that reads the shuffle menu's SceneText against the picked level should pass unchanged, since level selection and text setup are not touched.

@@ -78,10 +78,8 @@
 		Duration.text = string.Format(LanguageManager.instance.GetTranslatedString("MenuTexts","duration").ToUpper() + ": {0:0}:{1:00}",minutes,seconds);
 		Music.text = LanguageManager.instance.GetTranslatedString("MenuTexts","music").ToUpper();
 		
-		for (int i=0;i<Spindles.Length;i++) {
-			// Each spindle takes half a second longer than the previous one: 1, 1.5, 2 seconds.
-			iTween.ScaleTo((Spindles[i].gameObject),new Vector3(1,1,1),1+i*0.5f);
-		}
+		// Each spindle takes half a second longer than the previous one: 1, 1.5, 2 seconds.
+		ScaleSpindles(new Vector3(1,1,1),1,0.5f);
 		
 		ToUpper();
 	}
@@ -130,32 +128,39 @@
 		
 	}
 	
+	// Time in seconds for the spindles to shrink to zero when a Tap handler closes them.
+	const float SpindleCloseTime = 0.5f;
+	
+	// Scales every spindle to the given size; spindle i takes time + i*stagger seconds.
+	void ScaleSpindles(Vector3 scale, float time, float stagger) {
+		for (int i=0;i<Spindles.Length;i++) {
+			iTween.ScaleTo((Spindles[i].gameObject),scale,time+i*stagger);
+		}
+	}
+	
+	// Shared start of every Tap handler: returns false while the menu fades out, otherwise
+	// shrinks all spindles together over SpindleCloseTime and lets the handler continue.
+	bool TryCloseSpindles() {
+		if (Exit == true) return false;
+		ScaleSpindles(Vector3.zero,SpindleCloseTime,0);
+		return true;
+	}
+	
 	public void TapRBack() {
-		if (Exit == true) return;
-
-		for (int i=0;i<Spindles.Length;i++) {
-			iTween.ScaleTo((Spindles[i].gameObject),Vector3.zero,0.5f);
-		}
+		if (!TryCloseSpindles()) return;
 		gameObject.SendMessageUpwards("ChangeScreen",FrontendController.Screens.MainMenu,SendMessageOptions.DontRequireReceiver);
 		FrontendController.instance.AudioExitMenu();
 	}
 	
 	public void TapRandom() {
-		if (Exit == true) return;
-		for (int i=0;i<Spindles.Length;i++) {
-			iTween.ScaleTo((Spindles[i].gameObject),Vector3.zero,0.5f);
-		}
-		// The delay matches the 0.5 second shrink, so the new level appears after the spindles
-		// close.
-		Invoke("NewGroup", 0.5f);
+		if (!TryCloseSpindles()) return;
+		// The delay matches the shrink time, so the new level appears after the spindles close.
+		Invoke("NewGroup", SpindleCloseTime);
 		FrontendController.instance.AudioEnterMenu();
 	}
 	
 	public void TapRPlay() {
-		if (Exit == true) return;
-		for (int i=0;i<Spindles.Length;i++) {
-			iTween.ScaleTo((Spindles[i].gameObject),Vector3.zero,0.5f);
-		}
+		if (!TryCloseSpindles()) return;
 		// Copies the level's scene, mode, player and song title into Interface before switching to
 		// the loading screen.
 		Interface.Location = ((int) RandomLevel.GetScene());
